An invoice prints three addresses: the seller, the customer and the delivery customer. Today the sale view model offers only loose street, suburb, state and postcode values, so every layout has to assemble them and cope with blank parts itself. Postcodes below 1000 also lose their leading zero, so 0800 prints as 800.

Please provide each address as ready-to-print text, name included, with no gaps or empty lines where something is missing. Also say whether the delivery address would print the same as the customer's. Postcodes should show all four digits, and a missing one should stay blank. The existing separate fields must remain.

The view model exists so that an invoice can be printed from one object, but for addresses it stops halfway. The seller, the customer and the delivery customer each arrive as separate strings for street, suburb, state and postcode. Nothing in these lines puts them together, so whoever lays out a page has to decide the order, the spacing and what to do when a part is absent. That decision belongs with the flattening, because it is the same for all three addresses.

There is also a real fault in one of the parts. All three postcodes go through GetValueOrDefault().ToString("####"). The hash placeholder prints a digit only when it is significant, which is why a null postcode, turned into 0, comes out as an empty string. The same rule drops a leading zero from a genuine postcode. The value 800, which stands for 0800, prints as "800". An address block built on top of that would carry the mistake onto every page, so I want to fix it as part of the same work.

The simple fix would be the format "0000", but that breaks the blank case: a null postcode becomes 0 and would print as "0000". I need padding for real values and nothing for zero. A custom numeric format with three sections does this, since .NET uses the third section for zero. With "0000;-0000;#", a positive number is padded to four digits and zero falls to a lone hash, which prints nothing. The middle section is there because the third cannot be given without it; a negative postcode makes no sense anyway.

I considered leaving the last section empty, as in "0000;;". I don't trust that, because .NET falls back to the first section when the chosen one is empty, and zero would then print as "0000". The explicit hash avoids the trap, and a comment next to the constant should say so, because the format looks odd enough that someone may want to tidy it.

In values: BusinessPostcode 800 gives "800" under the present line and "0800" under the new one. 3000 gives "3000" under both. A null gives an empty string under both. So the only ordinary inputs whose text changes are one to three digit numbers, and that is exactly the change being asked for.

I keep the format as a constant and leave the GetValueOrDefault().ToString call at each of the three places. A helper taking the postcode itself would be neater, but it would have to name the numeric type, and these lines do not declare it. It is probably an int, but a shared format string works whichever numeric type it is, and it still means the rule is written once.

For the blocks, I add three read-only properties, GrowerAddressBlock, CustomerAddressBlock and DeliveryAddressBlock, each calling one shared formatter. They compute from the strings the object already holds, so they cannot drift away from the separate fields, and the initializer in FromSale needs no further assignments. Assigning them there instead would mean reading the contractor and customer values a second time, or splitting the initializer up.

The layout is the name, then the street, then suburb, state and postcode together on one line. Each part is trimmed, blank parts are left out before joining with a single space, and a line with nothing in it is not added at all. Take a customer named "Main Store" at "12 Dock Rd", "Darwin", "NT", with postcode 800. Today a caller receives five separate strings, the last being "800". The new block is "Main Store", "12 Dock Rd" and "Darwin NT 0800" on three lines. If the state and postcode are both missing, the last line is just "Darwin", with no trailing spaces.

The street deserves a little extra care. It is a free text value, so it may hold a line break, for instance a unit or building name above the street number. I split it on carriage return and line feed and pass each piece through the same blank check. A Windows line break then yields one empty piece between the two characters, which is dropped, so the address does not gain a hole. A null street is treated as empty text before the split, so it adds nothing.

I return a single string joined with Environment.NewLine rather than a sequence of lines. SalesReporter already copies fields such as CustomerStreet and DeliveryPostcode one at a time into a dictionary, as plain values, so a string fits the way this object is consumed today. A sequence would make every consumer do the joining again, which is the chore I am trying to remove.

Then there is the delivery question. When goods go to the customer's own address, printing the same block twice is clutter, and the layout needs a way to know. I add IsDeliveryToCustomer, which compares the two finished blocks ignoring letter case. Comparing the printed text is deliberate: what matters on paper is whether the two blocks look the same, and trimming and blank handling have already been applied to both. Comparing customer identity would need something more to be carried into this object, and would miss two records holding the same address.

Because the name is part of the block, two different names at one address do not count as the same, which is right, since the driver needs the second name. If both blocks are completely empty the answer is true, and I accept that, as there is nothing different to print. I do not blank out the delivery block when it matches; the layout chooses whether to use the flag, and the block itself always tells the full address.

Existing callers keep compiling, as no property is renamed or retyped. SalesReporter reads AddrPostcode, CustomerPostcode and DeliveryPostcode, so its output gains the leading zero without any change there, and for four digit values it gets the same text as before. It does not take up the new blocks by itself; that is a separate decision about the page layout. The comment above AddrPostcode describes the "####" format by name, so it has to be rewritten to describe the padding and the blank case.

Tests should pin the postcode cases first: 800, 3000 and null, for all three addresses, since each has its own assignment. For the blocks, I would check a complete address, one with no street, one with only a suburb on the last line, and a street with a Windows line break. For the flag, a pair differing only in letter case should be true, and a pair differing only in name should be false. The null postcode test matters most, because it is the one that fails if the format is ever simplified.

@@ -42,8 +42,8 @@
     public string AddrSuburb { get; private set; }
     public string AddrState { get; private set; }
     /// <summary>
-    /// A null postcode becomes 0, and the "####" format prints 0 as an empty string, so a missing
-    /// postcode shows as blank while 3000 prints as "3000".
+    /// All postcodes here are padded to four digits, so 800 prints as "0800". A null postcode
+    /// becomes 0, which PostcodeFormat prints as an empty string, so a missing one shows as blank.
     /// </summary>
     public string AddrPostcode { get; private set; }
 
@@ -76,6 +76,33 @@
     public string DeliverySuburb { get; private set; }
     public string DeliveryState { get; private set; }
     public string DeliveryPostcode { get; private set; }
+
+    /// <summary>
+    /// The seller's name and address laid out for printing: the name, the street, then the suburb,
+    /// state and postcode on one line. Blank parts leave no gap and no empty line.
+    /// </summary>
+    public string GrowerAddressBlock =>
+      FormatAddressBlock(GrowerName, AddrStreet, AddrSuburb, AddrState, AddrPostcode);
+
+    /// <summary>
+    /// The customer's name and address, laid out like the seller's.
+    /// </summary>
+    public string CustomerAddressBlock =>
+      FormatAddressBlock(CustomerName, CustomerStreet, CustomerSuburb, CustomerState, CustomerPostcode);
+
+    /// <summary>
+    /// The delivery customer's name and address, laid out like the seller's. It is filled even when
+    /// it repeats the customer block; see IsDeliveryToCustomer.
+    /// </summary>
+    public string DeliveryAddressBlock =>
+      FormatAddressBlock(DeliveryName, DeliveryStreet, DeliverySuburb, DeliveryState, DeliveryPostcode);
+
+    /// <summary>
+    /// True when the delivery block prints the same as the customer block, letter case aside, so an
+    /// invoice can show the address once. A different name at the same address gives false.
+    /// </summary>
+    public bool IsDeliveryToCustomer =>
+      string.Equals(CustomerAddressBlock, DeliveryAddressBlock, StringComparison.OrdinalIgnoreCase);
 
     public string Creator { get; set; }     // aka salesperson
     /// <summary>
@@ -135,7 +162,7 @@
         AddrStreet = c.BusinessStreet,
         AddrSuburb = c.BusinessCity,
         AddrState = c.BusinessState,
-        AddrPostcode = c.BusinessPostcode.GetValueOrDefault().ToString("####"),
+        AddrPostcode = c.BusinessPostcode.GetValueOrDefault().ToString(PostcodeFormat),
 
         GrowerABN = c.ABN.GetValueOrDefault().ToString(),
         GrowerPhone = c.BusinessPhone,
@@ -149,13 +176,13 @@
         CustomerStreet = cust.AddrDeliveryStreet,
         CustomerSuburb = cust.AddrDeliverySuburb,
         CustomerState = cust.AddrDeliveryState,
-        CustomerPostcode = cust.AddrDeliveryPostcode.GetValueOrDefault().ToString("####"),
+        CustomerPostcode = cust.AddrDeliveryPostcode.GetValueOrDefault().ToString(PostcodeFormat),
 
         DeliveryName = dcust.Name,
         DeliveryStreet = dcust.AddrDeliveryStreet,
         DeliverySuburb = dcust.AddrDeliverySuburb,
         DeliveryState = dcust.AddrDeliveryState,
-        DeliveryPostcode = dcust.AddrDeliveryPostcode.GetValueOrDefault().ToString("####"),
+        DeliveryPostcode = dcust.AddrDeliveryPostcode.GetValueOrDefault().ToString(PostcodeFormat),
 
         Creator = s.Creator,
         DisplayNumber = s.GrowerSaleId.ToString(),
@@ -175,5 +202,51 @@
     }
 
     #endregion From
+
+    #region Address blocks
+
+    /// <summary>
+    /// Pads a postcode to four digits and prints 0 as an empty string. The last section must stay
+    /// "#": if it were left empty, 0 would fall back to the first section and print as "0000".
+    /// </summary>
+    private const string PostcodeFormat = "0000;-0000;#";
+
+    /// <summary>
+    /// Builds the printable text of one address. Any part may be null or blank.
+    /// </summary>
+    private static string FormatAddressBlock(string name, string street, string suburb, string state, string postcode)
+    {
+      var lines = new List<string>();
+
+      AddAddressLine(lines, name);
+
+      // The street is free text and may hold line breaks of its own. Splitting on both characters
+      // leaves empty pieces, which AddAddressLine drops.
+      foreach (var part in (street ?? string.Empty).Split('\r', '\n'))
+      {
+        AddAddressLine(lines, part);
+      }
+
+      AddAddressLine(lines, suburb, state, postcode);
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank with single spaces, and adds the result as a line unless
+    /// nothing is left.
+    /// </summary>
+    private static void AddAddressLine(List<string> lines, params string[] parts)
+    {
+      var line = string.Join(" ", parts.Where(a => !string.IsNullOrWhiteSpace(a))
+                                       .Select(a => a.Trim()));
+
+      if (line.Length > 0)
+      {
+        lines.Add(line);
+      }
+    }
+
+    #endregion Address blocks
   }
 }
